Hiding the banner only works if the banner has already finished loading. If a screen asks for a banner and the player leaves before the ad network answers, the hide request is silently dropped. The banner then appears a moment later on a screen that never wanted it, and it stays there until something hides it again. A hide request made while a banner is still loading should be remembered and applied as soon as that banner arrives. A later request to load a banner should cancel it. Nothing should change for callers.

Right now the banner side of the wrapper keeps a single static flag, bannerLoaded. LoadBanner clears it and starts a request, but only when the device is online. The nested AndroidBannerCallback sets the flag in onSuccess and clears it in onError. HideBanner forwards "hideBanner" to the Java object only when the flag is true. The comment there says it plainly: hiding is skipped unless the last banner load succeeded. The flag stops a hide from being sent before any banner exists. But it also means a hide that arrives during the loading window does nothing at all.

That window is real. The menu screen both loads and hides the banner. A player who taps into a game quickly can easily leave the menu before the network answers. Take that sequence. LoadBanner sets bannerLoaded to false and sends the request. HideBanner runs, sees false, and returns. Then onSuccess fires, sets bannerLoaded to true, and the plugin shows the banner. Nothing hides it, because the only hide has already come and gone. With the new behaviour, the same sequence remembers the hide request. When onSuccess fires it sees that request and sends "hideBanner" at once.

I want the wrapper to track what the caller asked for, and not only what the network has done. A second flag, bannerHideRequested, records that HideBanner was called. HideBanner sets it every time, whether a banner is loaded or not. LoadBanner clears it when it sends a new request, because asking for a banner means the caller wants it shown. The success callback reads it after setting bannerLoaded, and hides the banner if it is set.

I also considered clearing the request inside onSuccess once it has been used. That breaks with overlapping loads. A stale success from an earlier request could use up the hide that was meant for a later banner. Tying the lifetime of the request to LoadBanner alone is simpler and easier to explain: between a hide and the next load, any banner that arrives gets hidden. A stale success that comes in after a newer LoadBanner behaves just as it does today, since that load has already cleared the request.

A stale error callback after a newer load still clears bannerLoaded, exactly as before. I leave that alone because it is not what this task is about.

The callback does not run where HideBanner runs. AndroidJavaProxy methods are called on whatever Java thread the plugin uses for its callback, and that is probably not the Unity main thread. HideBanner and LoadBanner, on the other hand, run from screen code on the main thread. Two plain bool fields read and written from both sides could interleave badly. HideBanner could read bannerLoaded as false just before onSuccess sets it. Then onSuccess could read bannerHideRequested as false just before HideBanner sets it. Neither side would hide the banner. So I guard both flags with a private static lock object, bannerLock, and make each side write its own flag and read the other's inside the same lock. Then at least one side always sees the other's write. The worst outcome is that both send "hideBanner". HideBanner can already be called repeatedly today, so a double hide must already be harmless to the plugin.

I take the decision inside the lock but make the Java call outside it. That way no lock is held across a JNI call into the plugin. Calling ttAd from the callback thread should be fine: a thread that is running Java code is already attached to the VM. Still, this is the first time the wrapper calls into the plugin from inside a callback, and it is worth checking on a device. onError also takes the lock when it clears bannerLoaded, so every access to the flag goes through the same guard.

Some edge cases. If HideBanner is called before Init, bannerLoaded is false, so no Java call happens and the null ttAd is never touched, as before. If HideBanner runs after a load has failed, the request is recorded and then thrown away by the next LoadBanner, with no visible effect. Offline, LoadBanner still sends nothing, and I leave the request as it is in that branch. No banner can arrive anyway, and the next online load resets it. Once a banner has loaded, HideBanner behaves exactly as before: bannerLoaded is true, so "hideBanner" is sent straight away.

Comments have to follow the behaviour. The class header lists HideBanner as a plain forwarder, so I add that a hide asked for during loading is applied when the banner arrives. The comment in HideBanner that says hiding is skipped unless the last load succeeded is no longer true, and I rewrite it. The comment in onSuccess about setting the outer static flag becomes plural and mentions the late hide. The LoadBanner comment gains a sentence saying a new load drops an earlier hide request.

The public surface stays the same. LoadBanner and HideBanner keep their signatures, the Java method names and arguments are unchanged, and the callback log texts are untouched. The video methods and Init are not involved.

A test on a device or a stub plugin should pin down three orders of events. Load, then success, then hide: one hide call, at hide time. Load, then hide, then success: one hide call, at success time. Load, then hide, then load, then success: no hide call. It should also cover an error followed by hide and then a new load and success, and check that the banner stays visible.

@@ -2,7 +2,8 @@
  * Wraps an Android ad plugin. Init fills map with the channel's app and slot ids, fetches the Java
  * singleton into ttAd and configures it; LoadBanner, HideBanner, LoadVideo and ShowVideo then
  * forward calls to it. Init has to run before any of them, since ttAd is set only there. A video
- * is shown by its callback's onVideoLoad rather than by the caller.
+ * is shown by its callback's onVideoLoad rather than by the caller. A HideBanner that comes while
+ * a banner is still loading is remembered and applied when that banner reports success.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,18 +29,37 @@
         }
 
         public void onSuccess () {
-            // The nested class sets the outer static flag that HideBanner checks.
-            bannerLoaded = true;
+            // The nested class sets the outer static flags that HideBanner checks. A hide that
+            // was asked for while this banner was still loading is applied now.
+            bool hideNow;
+            lock (bannerLock) {
+                bannerLoaded = true;
+                hideNow = bannerHideRequested;
+            }
             Debug.Log("ENTER callback onSuccess ");
+            if (hideNow)
+                ttAd.Call("hideBanner");
         }
  
         public void onError (int code, string message) {
-            bannerLoaded = false;
+            lock (bannerLock) {
+                bannerLoaded = false;
+            }
             Debug.Log("ENTER callback onError: " + code + " " + message);
         }
     }
 
     private static bool bannerLoaded = false;
+    /// <summary>
+    /// Set by HideBanner and cleared by the next LoadBanner, so a banner that reports success in
+    /// between is hidden as soon as it arrives instead of staying on screen.
+    /// </summary>
+    private static bool bannerHideRequested = false;
+    /// <summary>
+    /// Guards bannerLoaded and bannerHideRequested, which the banner callback touches from the
+    /// Java side while LoadBanner and HideBanner run on the Unity side.
+    /// </summary>
+    private static readonly object bannerLock = new object();
     private static bool videoLoaded = false;
 
     public static void Init(ConfigCenter.Channel channel) {
@@ -78,9 +98,13 @@
     {
         
         // No request is made while offline; otherwise the flag stays cleared until the new banner
-        // reports success.
+        // reports success. A new load also drops any earlier hide request, since the caller now
+        // wants this banner shown.
         if (Application.internetReachability != NetworkReachability.NotReachable) {
-            bannerLoaded = false;
+            lock (bannerLock) {
+                bannerLoaded = false;
+                bannerHideRequested = false;
+            }
             ttAd.Call("loadBanner", map[AdCode.BANNER], new AndroidBannerCallback());
         }
         
@@ -88,8 +112,15 @@
     
     public static void HideBanner()
     {
-        // Hiding is skipped unless the last banner load succeeded.
-        if(bannerLoaded)
+        // The request is remembered until the next LoadBanner, so a banner still loading now is
+        // hidden once it reports success. Hiding right away happens only if the last banner load
+        // succeeded.
+        bool hideNow;
+        lock (bannerLock) {
+            bannerHideRequested = true;
+            hideNow = bannerLoaded;
+        }
+        if(hideNow)
             ttAd.Call("hideBanner");
     }
 
